Some tests for the SecurOs module pass even when the behaviour they stand for is broken. The registration check would not notice a second entity handed out under another interface. The archive check ignores the position returned for a time inside a recorded interval. The two-second rule for asking for intervals is only checked for holding a request back, never for letting one through. Tighten these so that each failure turns a test red, because the video client depends on all three. Keep every existing check and leave the module itself unchanged.

The weakness is in what the tests accept. The registration test resolves IDriverEntityCamType, checks the type, then resolves the same interface again and asserts it is the same object. Its comment concludes that the registration is one shared entity, but the assertion only proves that one service is a singleton. If the module registered SecurOsDriverEntity a second time under a different interface, that interface would yield its own object and the test would stay green.

The archive test has a similar hole. For 2:05, which lies inside the second interval, it stores the result of PositionCompute in a local called inside and then never looks at it. Only the ref argument start is asserted. Suppose PositionCompute returned 2:00 or a default DateTime while leaving start at 2:05: the present lines accept both. With the added range check, 2:00 fails because it is below 2:05, a default value fails for the same reason, and 2:05:00 plus a few milliseconds passes.

The third hole is the refresh of intervals. Right after the first request, a position update must add nothing, and Assert.Single(requests) pins that. An agent that never asks again at all satisfies it just as well, and then a viewer whose first answer got lost would probably never see any intervals. With such an agent requests holds one entry now and the test is content; in the new test it still holds one entry after the wait, where two are expected, so it fails.

For the registration I take the services from the container instead of writing a list of interfaces into the test. A handwritten list would go stale as soon as the module registers another one. I collect every TypedService, keep the types that SecurOsDriverEntity can be assigned to, and resolve each of them against the first entity. Filtering by assignability rather than inspecting the single registration behind IDriverEntityCamType matters, because a separate second registration is exactly the mistake to catch. I also assert that IDriverEntityCamType is among the collected types, so the loop cannot pass by running over nothing. The direct second resolve stays as it is.

For the position I use a window of five seconds from 2:05 rather than equality. The agent probably adds elapsed playing time to the start, so an exact comparison could fail by some milliseconds on a slow run. Five seconds is wide enough for that and still far too narrow for a result from another place in the archive. The existing equality on start stays next to it, so both outputs of the call are now held.

The refresh needs real time to pass, since the calls offer no clock to substitute. I put it in a test of its own rather than sleeping inside the existing one, because a pause there could shift the later positions and eat into their tolerance. The wait is 2.5 seconds, comfortably over the limit so that timer granularity does not decide the result. The cost is a slower run, which I accept for a rule that otherwise has no positive check.

After the wait, one position update must bring the count to two, and a second update straight after must leave it at two. That last step covers an agent that refreshes once the limit has passed but forgets to restart the period, and would then send a request on every update. I do not assert which time the second request carries: whether it is the start or the advanced position is the agent's choice, and guessing would pin something I have not established. The first request is checked before the wait, so a failure points to the right stage.

Nothing here touches the module, so these checks state what it should already do; whether it does still has to be confirmed by running them. The only new imports are System.Threading for the wait and Autofac.Core for TypedService, both from libraries already in use. I also extend the comment at the held-back request so a reader knows the other half of the rule is covered separately.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Autofac;
+using Autofac.Core;
 using SecurOs.Module;
 using SecurOs.Module.Logics;
 using Universal.BaseTypes.Common;
@@ -93,9 +95,20 @@
             var container = builder.Build();
             var entity = container.Resolve<IDriverEntityCamType>();
             Assert.IsType<SecurOsDriverEntity>(entity);
-            // Resolving twice must give the same instance, so the registration is one shared
-            // entity.
+            // Resolving twice must give the same instance.
             Assert.Same(entity, container.Resolve<IDriverEntityCamType>());
+
+            // Every registered service the entity can serve must lead to that same instance, so a
+            // second registration under another interface is noticed.
+            var services = container.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<TypedService>()
+                .Select(service => service.ServiceType)
+                .Where(type => type.IsAssignableFrom(typeof(SecurOsDriverEntity)))
+                .ToList();
+            Assert.Contains(typeof(IDriverEntityCamType), services);
+            foreach (var service in services)
+                Assert.Same(entity, container.Resolve(service));
         }
 
         [Fact]
@@ -159,7 +172,7 @@
             // Intervals not yet known: a refresh only after 2 s have passed since the last one.
             var start = day.AddHours(1);
             // Right after that request, with no intervals known, a position update adds no
-            // request, because 2 s have not passed.
+            // request, because 2 s have not passed. The refresh after 2 s has its own test below.
             agent.PositionCompute(render, 0, start, ref start);
             Assert.Single(requests);
 
@@ -176,14 +189,39 @@
             Assert.True(position >= day.AddHours(2) && position < day.AddHours(2).AddSeconds(5));
 
             start = day.AddHours(2).AddMinutes(5);
-            // 2:05 lies inside the second interval, so start is left unchanged.
+            // 2:05 lies inside the second interval, so start is left unchanged and the returned
+            // position lies within 5 s of it.
             var inside = agent.PositionCompute(render, 0, start, ref start);
             Assert.Equal(day.AddHours(2).AddMinutes(5), start);
+            Assert.True(inside >= start && inside < start.AddSeconds(5));
 
             agent.OnPause(render);
             agent.OnPauseResume(render);
             // Pause and resume must reach the archive channel's stream 1 as the last two calls.
             Assert.Equal(new[] { "pause 1", "play 1" }, _calls.Skip(_calls.Count - 2));
         }
+
+        [Fact]
+        public void UnknownIntervalsAreRequestedAgainOnce2SecondsHavePassed()
+        {
+            var start = DateTime.Today.AddHours(1);
+            var archive = new ArhiveChannelScreen(Open("10.1.1.1", 1, 1, false), 1) { ArchiveStreamInfo = new StreamInfo { Url = "rtsp://10.1.1.1/archive/1" } };
+            var requests = new List<DateTime>();
+            archive.IntervalsRequested = requests.Add;
+            var render = new Render { ArchChannel = archive };
+            var agent = _entity.CreateAgent();
+            agent.OnStartArchive(render, start, false);
+            Assert.True(agent.ArchiveStreamStart(archive, 1, 1));
+            Assert.Single(requests);
+
+            // The limit runs on real time, so the test has to wait it out.
+            Thread.Sleep(2500);
+            agent.PositionCompute(render, 0, start, ref start);
+            Assert.Equal(2, requests.Count);
+
+            // The refresh starts a new period, so the next update adds no request.
+            agent.PositionCompute(render, 0, start, ref start);
+            Assert.Equal(2, requests.Count);
+        }
     }
 }
